Working out the two header bytes of the volume history frame is tangled up with writing the monthly impulse slots. It depends on running state and on a flag whose name says nothing about days. The rule for the day and month bytes should be readable in one place, so it can be checked against the device format. The encoded bytes must stay exactly as they are.

The loop over the readings in ToByteArray does three jobs at once. It writes each impulse count into its month's slot, it moves lastDate forward whenever it meets a later reading, and it clears notUtcOffset when a reading's day differs from the first one's. Only after the loop do those variables become mess[0] and mess[1]. The header rule is short, but a reader has to follow three mutable locals through the whole block to recover it. The name notUtcOffset makes this harder, since nothing here deals with UTC offsets: it really means that every reading falls on the same day of the month.

Both header bytes are plain questions about the whole list, so I prefer to ask them that way once the slots are written. Byte 0 is the first reading's day if all readings share it, and 0xFF otherwise; that is an All. Byte 1 is the month of the latest reading; that is a Max over DataOdczytu. The loop then only fills slots. Renaming the flag and leaving the loop alone would fix the name but keep the two concerns interleaved. A separate helper method for the header seems too much for four statements used in one place. The extra passes over the list cost nothing that matters for a history with one slot per calendar month.

Take two readings dated 15 March 2024 and 15 April 2024. At present lastDay is 15, lastDate moves from March to April and the flag stays true, so the header is 15 and 4. With the new lines All is true and Max gives 15 April, so it is again 15 and 4. Now take 30 November 2023, 31 December 2023 and 31 January 2024. At present the December reading clears the flag and lastDate ends on January, giving 0xFF and 1. The new lines give the same: All fails on 31 against 30, and Max picks January 2024 because it compares full dates, not month numbers.

The list need not be in date order for this to hold. The present comparison uses the full DateTime, and so does Max; if two readings carry an identical date, their month is the same whichever is chosen. The reference day still comes from the first element, and indexing it is safe because the branch is entered only when Count is above zero. A single reading always yields its own day and month. The slot offset and the impulse conversion are not involved, so two readings in the same month still resolve to the later one in the list.

A test should pin the first two bytes for a list with a common day, a list with mixed days that crosses a year end, the same list shuffled but starting with the same reading, and a single reading. Comparing the whole array would also confirm that the slots are untouched. The callers I know of decode a stored history and print it as text, so they should notice nothing.

@@ -59,9 +59,6 @@
                 if (this.Wartość != null && this.Wartość.GetType() == typeof(List<Odczyt>) && (this.Wartość as List<Odczyt>).Count > 0)
                 {
                     List<Odczyt> odczyty = this.Wartość as List<Odczyt>;
-                    DateTime lastDate = odczyty[0].DataOdczytu;
-                    Boolean notUtcOffset = true;
-                    int lastDay = lastDate.Day;
                     foreach (Odczyt odczyt in odczyty)
                     {
                         // Slot offset by month: March gives (3 - 1) * 4 + 2 = 10, so bytes 10 to
@@ -69,29 +66,14 @@
                         // the list wins.
                         int i = (odczyt.DataOdczytu.Month - 1) * 4 + 2;
                         JaldaRa.Rejestry.Impulsowanie.PobierzTablicęImpulsów(odczyt.ObjętośćOdczytana, Urządzenie.TypImpulsowania).CopyTo(mess, i);
-
-                        if (odczyt.DataOdczytu.CompareTo(lastDate) > 0)
-                        {
-                            lastDate = odczyt.DataOdczytu;
-                        }
-                        
-                        // A reading on a different day of month than the first one clears the
-                        // flag, which makes byte 0 become 0xFF below.
-                        if(lastDay != odczyt.DataOdczytu.Day)
-                        {
-                            notUtcOffset = false;
-                        }
                     }
 
-                    if (notUtcOffset)
-                    {
-                        mess[0] = (byte)lastDay;
-                    }
-                    else
-                    {
-                        mess[0] = 0xFF;
-                    }
-                    mess[1] = (byte)lastDate.Month;
+                    // Byte 0 is the day of month when all readings share it, otherwise 0xFF.
+                    // Byte 1 is the month of the latest reading.
+                    int firstDay = odczyty[0].DataOdczytu.Day;
+                    bool commonDay = odczyty.All(o => o.DataOdczytu.Day == firstDay);
+                    mess[0] = commonDay ? (byte)firstDay : (byte)0xFF;
+                    mess[1] = (byte)odczyty.Max(o => o.DataOdczytu).Month;
                 }
                 else
                 {
